The connection editor takes the data path exactly as typed. A path pasted with surrounding quotes or stray blanks is either rejected or stored with them. A typed postgres.txt file is kept as a file, although picking the same file in the dialog stores its folder. The dialog only spots that file when its name is all lower case. Any existing file passes, even if it is not a dictionary.

The editor should clean the path up the same way however it is entered and reject paths that cannot work. An empty field should get its own message.

SaveChanges reads txtDataPath.Text into a local and does two things with it. If the text starts with two backslashes, it strips a port for the existence check using the UNC regex. It then flags the field unless Directory.Exists or File.Exists accepts the result. When no errors are set, the model is written from txtDataPath.Text, the raw text, so nothing done to the path is ever kept. That matches the port comment, but it also means every other quirk of the typed text ends up in the model and then in the saved settings.

Pasting a path is common, and Explorer's "Copy as path" wraps it in double quotes. Take "C:\dict\main.add" with the quotes included. Directory.Exists and File.Exists both get a string that starts with a quote character, both return false, and the user sees "Enter an existing directory or file." for a file that plainly exists. Leading or trailing blanks are a quieter case. Whatever the existence check makes of them, the model keeps the untrimmed text.

The folder rule is the second gap. btnDataPathExplorer_Click turns a chosen postgres.txt into its folder, so the folder is probably what the rest of the program expects for that kind of source. Typing D:\pg\postgres.txt by hand skips that rule. File.Exists passes, and the model stores the file path instead of D:\pg.

The dialog has its own gap. It tests the name with a case-sensitive, culture-sensitive EndsWith("postgres.txt"). The file filter is not case sensitive on Windows, so a file named POSTGRES.TXT is listed and can be picked, but it fails that test and gets stored as a file. The same EndsWith would also accept a name like mypostgres.txt typed into the dialog's name box.

The existence check also accepts any file at all. The dialog filter offers only .add files or postgres.txt, and the latter becomes a folder. So a file that reaches the model should be an .add dictionary. A text file or a spreadsheet passes today and probably only fails later, when Database.New or the server layer tries to open it.

I want one normalising step that both the typed path and the dialog result go through. It trims the text, removes one pair of surrounding double quotes (and trims again inside them), and replaces a path whose file name is postgres.txt, compared ordinally and ignoring case, by its folder. If the folder comes back empty, as for a bare "postgres.txt", the name stays as it is. That way the empty-path message does not appear for something the user did type. A small helper answers "is this the postgres.txt file". The dialog uses it instead of EndsWith, so both entry routes share one rule.

The port handling moves into a helper that returns the path to test for existence. It runs the regex once instead of three times. It reads the groups by their names host and rest, which is the same as indices 1 and 3 here, because every group in the pattern is named. The behaviour is unchanged: \\srv:5432\data is checked as \\srv\data, and the stored value keeps the port. That comment now sits on the helper, and I correct it: the model no longer gets the unaltered text. It gets the normalised text, with the port still in it.

Validation becomes a short chain. An empty normalised path gets "Enter a data path." That is a change callers of the form will notice, since an empty field used to show "Enter an existing directory or file." A folder is accepted as it is. A missing path keeps the old message. An existing file whose extension is not .add, again compared ignoring case, gets "Select a dictionary (.add) file or a data folder." Both checks still run before HasErrors is tested, so a blank display name and a bad path are still flagged together, as the comment above them says.

On success, the normalised path goes to model.SetDataPath and back into txtDataPath.Text, so the field shows what is stored. Writing the field fires txtDataPath_TextChanged, which calls UpdateUISaveCommands(true). The block already ends with UpdateUISaveCommands() and Settings.Default.Save(), so the last call still clears the dirty state. I write the field only inside the no-errors branch. If the input is rejected, the user's text stays as typed and is not reshaped under them. CancelChanges is untouched: it rebinds the model, which now holds the cleaned path.

There are a few other edge cases. A quoted UNC path such as "\\srv:5432\data" loses its quotes first, then has the port removed for the check only. A single stray quote at one end is left alone, because I strip only a matching pair, and the existence check then reports it. A path of only blanks or only a pair of quotes becomes empty and gets the new empty-path message. Existing saved connections are not rewritten. Their paths change only when the user saves them again, and then to the form the dialog would have produced, so the settings format stays the same.

I considered making the data path field trim itself on every keystroke. That would fight the user while typing and fire the change handler again and again, so normalising at save time is the better place. I also considered rejecting quotes instead of stripping them. But the quoted form is exactly what the system's copy command produces, and accepting it is the point.

Tests should pin down several cases. A quoted existing .add path is saved without quotes. A typed or mixed-case postgres.txt path is saved as its folder. An existing non-.add file is refused with the new message. An empty or blank path gets "Enter a data path." A UNC path with a port is checked without the port but stored with it. The header comment at the top of the file also needs to say that SaveChanges tidies the path before validating and writes it back to the field.

@@ -1,9 +1,10 @@
 /*
  * Edits one connection model: BindTo copies the model's display name, data path, local-server flag
  * and login into the fields, and each field edit tells the owning ObjectInfo to refresh its save
- * commands. SaveChanges validates the fields, writes them back to the model, registers a new
- * database when the model has none, and saves the settings. CancelChanges rebinds the same model,
- * which discards the edits.
+ * commands. SaveChanges tidies the data path (blanks, surrounding quotes, a postgres.txt file
+ * standing for its folder), validates the fields, writes them back to the model and the path
+ * field, registers a new database when the model has none, and saves the settings. CancelChanges
+ * rebinds the same model, which discards the edits.
  */
 using Pelvirel.Data.Architect.Configuration;
 using Pelvirel.Data.Architect.Model;
@@ -80,23 +81,33 @@
 			{
 				errorProvider.SetError(txtDisplayName, "Enter a display name.");
 			}
-			var DataPath = txtDataPath.Text;
-			if (DataPath.StartsWith(@"\\"))
-			{
-				// Strips a port from a UNC path only for the existence check: "\\srv:5432\data"
-				// becomes "\\srv" plus "\data", that is "\\srv\data". The model still gets the
-				// unaltered text.
-				var rx = new Regex(@"(?<host>\\\\[\w.\-]*)(?<port>:\d+)(?<rest>.*)", RegexOptions.Singleline);
-				DataPath = rx.Match(DataPath).Success ? rx.Match(DataPath).Groups[1].Value + rx.Match(DataPath).Groups[3].Value : DataPath;
-			}
-			if (!Directory.Exists(DataPath) && !File.Exists(DataPath))
-			{
-				errorProvider.SetError(txtDataPath, "Enter an existing directory or file.");
+			var dataPath = NormalizeDataPath(txtDataPath.Text);
+			if (dataPath == "")
+			{
+				errorProvider.SetError(txtDataPath, "Enter a data path.");
+			}
+			else
+			{
+				var checkedPath = PathForExistenceCheck(dataPath);
+				if (Directory.Exists(checkedPath))
+				{
+					// A folder is accepted as it is.
+				}
+				else if (!File.Exists(checkedPath))
+				{
+					errorProvider.SetError(txtDataPath, "Enter an existing directory or file.");
+				}
+				else if (!string.Equals(Path.GetExtension(dataPath), ".add", StringComparison.OrdinalIgnoreCase))
+				{
+					errorProvider.SetError(txtDataPath, "Select a dictionary (.add) file or a data folder.");
+				}
 			}
 			if (!errorProvider.HasErrors)
 			{
 				model.DisplayName = txtDisplayName.Text;
-				model.SetDataPath(txtDataPath.Text);
+				// The field shows the path as it is stored.
+				txtDataPath.Text = dataPath;
+				model.SetDataPath(dataPath);
 				model.LocalServer = cbLocalServer.Checked;
 				// A login is kept only when both parts are set. Otherwise the stored login is
 				// dropped and the session login starts empty.
@@ -127,6 +138,48 @@
 				objectInfo.UpdateUISaveCommands();
 				Settings.Default.Save();
 			}
+		}
+
+		// Turns what was typed or pasted into the stored data path: surrounding blanks and a pair
+		// of surrounding double quotes are dropped, and a postgres.txt file stands for its folder,
+		// as it does when it is chosen in the dialog.
+		private static string NormalizeDataPath(string text)
+		{
+			var dataPath = (text ?? "").Trim();
+			if (dataPath.Length >= 2 && dataPath.StartsWith("\"") && dataPath.EndsWith("\""))
+			{
+				dataPath = dataPath.Substring(1, dataPath.Length - 2).Trim();
+			}
+			if (IsPostgresFile(dataPath))
+			{
+				var folder = Path.GetDirectoryName(dataPath);
+				if (!string.IsNullOrEmpty(folder))
+				{
+					dataPath = folder;
+				}
+			}
+			return dataPath;
+		}
+
+		private static bool IsPostgresFile(string path)
+		{
+			return string.Equals(Path.GetFileName(path), "postgres.txt", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Strips a port from a UNC path only for the existence check: "\\srv:5432\data" becomes
+		// "\\srv" plus "\data", that is "\\srv\data". The stored path keeps the port.
+		private static string PathForExistenceCheck(string dataPath)
+		{
+			if (dataPath.StartsWith(@"\\"))
+			{
+				var rx = new Regex(@"(?<host>\\\\[\w.\-]*)(?<port>:\d+)(?<rest>.*)", RegexOptions.Singleline);
+				var match = rx.Match(dataPath);
+				if (match.Success)
+				{
+					return match.Groups["host"].Value + match.Groups["rest"].Value;
+				}
+			}
+			return dataPath;
 		}
 
 		private void btnDataPathExplorer_Click(object sender, EventArgs e)
@@ -142,9 +195,9 @@
 			};
 			if (openOfd.ShowDialog() == DialogResult.OK)
 			{
-				// Choosing a postgres.txt file stores its folder as the data path, while an .add
-				// file is stored as chosen.
-				txtDataPath.Text = openOfd.FileName.EndsWith("postgres.txt") ? Path.GetDirectoryName(openOfd.FileName) : openOfd.FileName;
+				// Choosing a postgres.txt file, in any letter case, stores its folder as the data
+				// path, while an .add file is stored as chosen.
+				txtDataPath.Text = IsPostgresFile(openOfd.FileName) ? Path.GetDirectoryName(openOfd.FileName) : openOfd.FileName;
 			}
 		}
 
